The auto ability help text decides how to show its parameter through a flag named for negative values but set for zero and above, and re-tests it for each placeholder layout. Make that choice once so the layouts cannot drift apart, keeping every help text unchanged.

GetHelp starts with bIsMinus at false, and one branch sets it to true when the parameter is 0 or above, which is the opposite of what the name suggests. The flag means only that the number should go into the template as a GuiFormatArg built with "$abi_win_011". The final placeholder step then asks the same question twice, once for templates with {0} alone and once for templates with both {0} and {1}. The result is four string.Format calls that differ only in their first argument and the trailing 0.

What the branch really knows is the value to display, so I want it to hand over that value. A local helpValue of type object starts as ability_param, and the branch that used to raise the flag replaces it with the GuiFormatArg. Each layout then needs a single Format call. Renaming the flag would fix the misleading name but keep the repeated test, and picking the argument just before the placeholder checks would still need a flag to carry the decision down.

Take a parameter of 3 in that branch with a template containing only {0}. Today bIsMinus is true and Format receives new GuiFormatArg("$abi_win_011", 3); afterwards helpValue is that same argument and Format receives it. For an ordinary ability with parameter 12 and both placeholders, Format receives 12 and 0 in both versions. The int is boxed when passed to Format anyway, so typing the local as object does not alter the formatting.

One small difference is that the GuiFormatArg is now built even if the template turns out to have no {0}. That is probably harmless, since it looks like a plain argument holder, though its constructor is worth a glance. The comment that mentions bIsMinus has to follow the new local. A test should pin the output for a wrapped and a plain parameter, each with {0} alone and with both placeholders, plus a template with neither, which must still come back as it is.

@@ -719,7 +719,7 @@
                 string result = string.Empty;
                 DataSheet.SkillSheet3.SkillRecord aa = GetAutoAbility();
                 string help = aa.GetText01();
-                bool bIsMinus = false;
+                object helpValue = ability_param;
 
 				// Indices 20 to 25 and 313 use the "h1" template instead of "h".
 				if (ability_index >= 20 && ability_index <= 25) {
@@ -755,10 +755,10 @@
                     }
                     else
                     {
-						// A parameter of 0 or above falls through with bIsMinus set, so the
-						// placeholder step below wraps it in the same "$abi_win_011" argument.
+						// A parameter of 0 or above falls through to the placeholder step below,
+						// wrapped here in the same "$abi_win_011" argument.
 						help	= new GuiText(help + "h").GetDisplayText();
-						bIsMinus = true;
+						helpValue = new GuiFormatArg("$abi_win_011", ability_param);
                     }
                 }
 				else if (ability_index == 208)		// 魔石入手率
@@ -800,20 +800,10 @@
                 if (tmp1 == -1 && tmp2 == -1)
                     result = help;
                 if (tmp1 != -1 && tmp2 == -1)
-                {
-                    if(bIsMinus)
-                        result = string.Format(help, new GuiFormatArg("$abi_win_011", ability_param));
-                    else
-                        result = string.Format(help, ability_param);
-                }
+                    result = string.Format(help, helpValue);
                 // When {1} is present it is always filled with 0.
                 if (tmp1 != -1 && tmp2 != -1)
-                {
-                    if(bIsMinus)
-                        result = string.Format(help, new GuiFormatArg("$abi_win_011", ability_param), 0);
-                    else
-                        result = string.Format(help, ability_param, 0);
-                }
+                    result = string.Format(help, helpValue, 0);
 
 				// This note depends on CheckLimit having run first.
 				if (limit) {
